Initialize can freeze the app at startup. It blocks its thread while the obsolete-database check runs. If that thread has a synchronization context, as a UI thread does, any awaited step that resumes there can never continue, so neither side finishes.

Startup should get past the check whichever thread runs Initialize. The database must still be fully up to date before Initialize returns. When the check or rebuild fails, Initialize should throw the original exception instead of an AggregateException around it, so that the real cause is what handlers and crash logs show.

DropObsoleteDatabaseIfNecessary builds a DatabaseMigrator through Mvx.IocConstruct, calls DropObsoleteDatabaseIfNecessaryAsync on the current thread and then calls Wait on the returned task. Blocking is intentional here: the comment says that the database has to be ready before the app starts using it. The weakness is that the asynchronous method starts on the very thread that is about to block.

By default, an await captures the current SynchronizationContext and posts its continuation there. If Initialize runs on a UI thread, the continuation is queued for that thread, but the thread sits in Wait and never processes its queue. The task needs the thread, and the thread needs the task. Whether this happens depends on how the migrator awaits internally, which still has to be checked, and on which thread the platform setup uses. Startup should not rest on either, because this method can rule the problem out by itself.

I want to start the asynchronous call inside Task.Run and block on the result. Thread pool threads have no SynchronizationContext, so continuations run on the pool and do not need the blocked thread. Making Initialize async void would avoid blocking, but Initialize would then return before the database is ready, which breaks the guarantee in the comment. Adding ConfigureAwait(false) inside the migrator would also help, but every await below it would have to follow the same rule, and one omission would bring the freeze back. Clearing the SynchronizationContext around the call would work too, but it changes thread state that must be restored on every path.

Take a UI thread and a migration whose first await does not complete at once. At present the continuation is posted to the UI thread, Wait holds that thread, and Initialize never returns. With the new code the continuation runs on a pool thread, the task completes, and Initialize carries on. If every await completes synchronously, the present code already finishes, and the new code finishes as well, at the cost of one hop to the pool.

Failures need attention as well. If the migration's task faults with an InvalidOperationException, Wait throws an AggregateException that holds it as the inner exception. GetAwaiter().GetResult() throws the InvalidOperationException itself. That is a visible difference for anything that catches AggregateException around startup, so such handlers should be looked for, although I think they are unlikely. The failure still leaves Initialize and is not swallowed. The Droid setup only creates SyrovioMvxApp with its parameterless constructor, which this does not affect.

I keep the IocConstruct call on the thread that runs Initialize, because constructing the migrator may build services that expect that thread. Only the asynchronous method moves to the pool, including the part before its first await. If the migrator touches thread-bound objects there, it would now do so from another thread; that is improbable for database work but worth checking. An operation that explicitly dispatches work to the UI thread and waits for it would still hang, exactly as it does today. The blocking goes into a small private helper that takes a Func<Task>, so the reason for the thread change and for GetResult stands next to the code that depends on it. The header comment should also mention where the database work runs and how failures surface.

A test should install a single-threaded SynchronizationContext, run Initialize on that thread with a migration that really yields, and require it to return within a time limit. It should also check that the migration has finished by the time Initialize returns, since an implementation that merely starts the work would pass the first check. A second case should let the migration fail after an await and assert that the exact exception type arrives without a wrapper. Both cases need DatabaseMigrator's dependencies to be replaceable in the container, which is probably so, given that IocConstruct resolves them.

@@ -1,9 +1,13 @@
 /*
  * Sets up the app's container and its start. It registers services by name suffix plus a few
  * explicit bindings, names the master-detail view model as the start, installs the custom view
- * model locator, and brings an obsolete local database up to date before returning.
+ * model locator, and brings an obsolete local database up to date before returning. The database
+ * work runs on the thread pool while the calling thread waits for it, and a failure in that work
+ * leaves Initialize as the original exception.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Forms.Presenter.Core;
 using MvvmCross.Platform;
@@ -48,14 +52,27 @@
 
         private void DropObsoleteDatabaseIfNecessary()
         {
+            // Constructed on the thread that runs Initialize, together with any services it needs;
+            // only the database work itself moves to the thread pool.
             var databaseMigrator = Mvx.IocConstruct<DatabaseMigrator>();
-            // Wait blocks Initialize until the check and any rebuild have finished, so the
+            // Initialize stays blocked until the check and any rebuild have finished, so the
             // database is ready before the app starts using it.
-            databaseMigrator
-                .DropObsoleteDatabaseIfNecessaryAsync()
-                .Wait();
+            RunToCompletion(() => databaseMigrator.DropObsoleteDatabaseIfNecessaryAsync());
         }
 
         protected override IMvxViewModelLocator CreateDefaultViewModelLocator() => new SyrovioViewModelLocator();
+
+        // Runs an asynchronous operation to its end while the calling thread waits.
+        private static void RunToCompletion(Func<Task> operation)
+        {
+            // The operation has to start on the thread pool. Started on a UI thread, its awaits
+            // would post their continuations to that thread, which is blocked below and could
+            // never run them.
+            var completion = Task.Run(operation);
+
+            // GetResult throws the original exception, whereas Wait would wrap it in an
+            // AggregateException.
+            completion.GetAwaiter().GetResult();
+        }
     }
 }
